When a gem merge is undone, the gems that went into it come back at the end of the inventory, in the order they were picked for merging. The player ends up with a shuffled gem list after an upgrade that never happened. Undoing a merge should put every merged gem back where it stood among the other gems, whatever order the ids were given in. Gems that joined or left the inventory while the merge was pending must stay as they are, so the undo must not bring back an outdated list. Successful merges should behave as they do today.

The weakness is in Undo. It takes the new gem out of the inventory and appends the cached old gems with AddRange, and the comment above that call says so: they go back at the end of the list in input order, not in their former positions. The right gems come back, but the list is not the list the player had.

The cause sits earlier than Undo. The only thing the command records about the old gems is an array of them, filled in Validate in the order of the input ids. Nothing records where those gems stood. By the time Undo runs, RemoveAll has already closed the gaps they left, so the information is gone. Whatever I do in Undo, something has to be recorded before that removal.

A small example shows the effect. Say the inventory holds gems 11, 12, 13 and 14, and the merge is given 13 and 11. PreEdit removes both and adds a new gem N, so the list reads 12, 14, N. Under the present lines Undo drops N and appends the cached array, which gives 12, 14, 13, 11. All four gems are there, yet three of them have moved, and the two merged ones are even swapped against each other.

That input order is not an inventory order in any sense. The crafting control builds the command from the ids of its own collection of gems for crafting, so the order probably follows how the player filled the slots. It is an accident of picking, and it should not leak into the inventory after a failed merge.

The first alternative is to copy the whole list in PreEdit and put that copy back in Undo. It is short and gives a perfect result when nothing else happens. But the merge is applied locally before the server output arrives, and other gem changes can probably land in between. Restoring a complete copy would erase a gem gained meanwhile and resurrect one that is gone. That trades a cosmetic fault for a wrong inventory, so I rule it out.

The second alternative is to store the numeric index of each old gem and insert at that index. It keeps newcomers, but an index only means something while the rest of the list is unchanged. If a gem ahead of the slot has left, the index points one place too far, and near the end of a shortened list it can exceed the list's length, in which case an insert throws. Undo is the last place where I want a new exception.

What does survive changes is the relation to neighbours. For each merged gem I therefore record the ids of the gems listed ahead of it, closest first. On Undo the gem goes directly behind the first of those that is still in the list. If none is left, or there never was one, it goes to the front. Each lookup ends in a position that is valid for the current list, because it is either zero or one past an index that was just found.

The order in which the gems go back should follow the inventory. I record them in inventory order rather than input order, and Undo walks them in that same order. When two merged gems were adjacent, the second has the first as its closest neighbour, and the first is already back by the time the second is placed. Walking in input order could place the later gem first: it would miss its neighbour and settle behind an earlier one, or at the front, and would only stand right once the first gem went in ahead of it.

With the example above, gem 11 is recorded with nothing ahead of it and gem 13 with 12 and then 11 ahead. Undo drops N and has 12, 14. Gem 11 goes to the front, giving 11, 12, 14, and gem 13 goes behind 12, giving 11, 12, 13, 14. If a gem 15 has arrived after N in the meantime, the result is 11, 12, 13, 14, 15. If gem 12 has left instead, gem 13 falls back to its next neighbour and lands behind 11, which gives 11, 13, 14.

The recording belongs in PreEdit, just before the removal, because that is the moment whose order has to be recovered. Once it is there, the array that Validate fills has no purpose left. Dropping it also makes Validate a pure check: at present it allocates the array and stores the first gem before the max level test has run, so a rejected merge leaves a half-filled array in the command. The checks themselves, their order and their messages stay put.

PreEdit also reads the type and the construction level for the new gem from the first cached gem. It will now read them from the first recorded one, which may be a different gem when the input order differs from the inventory order. That is harmless, since Validate refuses gems of different types or levels before PreEdit can matter, so every recorded gem gives the same two values. The new gem still gets a fresh id from the counter and is still added at the end.

For writing the result back I stay with operations the command already uses on the gem list. Undo copies the current gems into an ordinary list, does the inserting there, then empties the inventory with RemoveAll and refills it with AddRange. I would rather not assume that the inventory collection offers an insert at a position; it probably wraps a list, but this route does not depend on it. The change notification is still queued once, after the list is complete, and Undo still returns false.

Two things I leave alone. The object id counter is advanced in PreEdit and is not wound back by Undo, today or afterwards; ids only need to be unused, and another command may have drawn one since. And Undo keeps relying on PreEdit having run, as it already does for the new gem. The cost of recording is small: a list of ids per merged gem, which is trivial for any inventory a player is likely to hold.

Tests should pin the order, not just the membership. I want a merge with ids given against the inventory order, a merge of adjacent gems, and one that includes the very first gem, each checked to return the exact starting sequence after Undo. Two more should change the inventory between PreEdit and Undo: one adds a gem and expects it to survive behind the restored ones, the other removes the closest neighbour and expects the merged gem behind the next one ahead. A last check should confirm that the new gem has the shared type and one construction level more, whichever order the ids come in.

@@ -2,9 +2,10 @@
  * Merges GemsCountToUpgrade gems of the same type and level into one new gem a level higher.
  * Validate checks the id count, that the ids are distinct, that every gem is in the inventory and
  * that the gems match. It also checks that the gem is below max level and that the gem lab allows
- * the next level, and it caches the old gems. PreEdit builds the new gem locally, swapping it in
- * for the old ones. Edit then applies the gem list and price from the server output. Undo removes
- * the new gem and re-adds the cached old ones.
+ * the next level. PreEdit records the old gems with their places in the inventory and builds the
+ * new gem locally, swapping it in for the old ones. Edit then applies the gem list and price from
+ * the server output. Undo removes the new gem and puts the old ones back in their former places,
+ * leaving alone any other gem that came or went in the meantime.
  */
 using Assets.Model.Base.Common.Analytics;
 using Assets.Model.Base.Common.Errors;
@@ -20,11 +21,13 @@
 
 namespace Assets.Model.Base.Gameplay.Gems.Commands
 {
+  using System.Collections.Generic;
   using System.Linq;
 
   public class UpgradeGemCmd : UserEditCmd<UpgradeGemCmd.Input, UpgradeGemCmd.Output>
   {
-    private SceneObject[] _oldGems;
+    // The gems used up by the merge, in inventory order. Filled by PreEdit and read by Undo.
+    private MergedGem[] _mergedGems;
     private SceneObject _newGem;
 
     public UpgradeGemCmd(params long[] gemIds)
@@ -54,8 +57,6 @@
       }
 
       SceneObjectType sceneObjectType = StaticData.GetObjectType(firstGem.TypeId);
-      _oldGems = new SceneObject[input.GemIds.Length];
-      _oldGems[0] = firstGem;
       // Levels are 1-based against LevelInfos. With five level infos, a level 5 gem is refused
       // because there is no sixth level to reach.
       if (firstGem.Level >= sceneObjectType.GemInfo.LevelInfos.Length)
@@ -85,8 +86,6 @@
         {
           throw new ClientLogicException(ErrorCode.Gem_IncostintentGemsTypeOrLevel, "Gems to upgrade are of different types or levels");
         }
-
-        _oldGems[i] = gem;
       }
 
       var gemLab = user.Sector.GetBuildingByType(BuildingTypeId.BuildingIdGemsLab);
@@ -106,17 +105,24 @@
 
     protected override void PreEdit(UserEditContext user, Input input)
     {
+      // Must happen before the old gems are removed, because their places are lost after that.
+      _mergedGems = RecordPlaces(user.Gem.Gems.ToArray(), input.GemIds);
+
+      // Validate has made sure that all old gems share type and construction level, so any of them
+      // can serve as the model for the new one.
+      SceneObject oldGem = _mergedGems[0].Gem;
+
       // The new gem takes a fresh id from the user's counter, the old gems' type, and the old
       // construction level plus one.
       _newGem = new SceneObject
         {
           Id = user.Gem.IncrementNextObjectId(),
-          TypeId = _oldGems[0].TypeId,
+          TypeId = oldGem.TypeId,
           GemInfo = new GemObjInfo(),
-          ConstructionInfo = new ConstructionObjInfo { Level = _oldGems[0].ConstructionInfo.Level + 1 }
+          ConstructionInfo = new ConstructionObjInfo { Level = oldGem.ConstructionInfo.Level + 1 }
         };
-      // Removes every inventory gem whose id appears in the input. Validate has made sure these
-      // are exactly the cached old gems.
+      // Removes every inventory gem whose id appears in the input. These are exactly the gems
+      // recorded above.
       user.Gem.Gems.RemoveAll(g => input.GemIds.Contains(g.Id));
       user.Gem.Gems.Add(_newGem); 
       user.Gem.OnChanged.Enqueue();
@@ -136,12 +142,69 @@
     protected override bool Undo(UserEditContext user, Input input)
     {
       user.Gem.Gems.Remove(_newGem);
-      // The old gems go back at the end of the list in input order, not in their former positions.
-      user.Gem.Gems.AddRange(_oldGems);
+
+      // Works on the current list rather than on a copy from before the merge, so changes made to
+      // other gems since then are kept.
+      List<SceneObject> gems = user.Gem.Gems.ToList();
+      // Inventory order matters here: a merged gem may have another merged gem as its neighbour,
+      // and that one has to be back first.
+      foreach (MergedGem merged in _mergedGems)
+      {
+        gems.Insert(FindFormerPlace(gems, merged), merged.Gem);
+      }
+
+      user.Gem.Gems.RemoveAll(g => true);
+      user.Gem.Gems.AddRange(gems);
       user.Gem.OnChanged.Enqueue();
       return false;
     }
 
+    // Records each gem that is about to be merged together with the gems listed ahead of it. The
+    // result follows the inventory order, not the order of the ids in the input.
+    private static MergedGem[] RecordPlaces(SceneObject[] gems, long[] gemIds)
+    {
+      var merged = new List<MergedGem>();
+      for (int i = 0; i < gems.Length; i++)
+      {
+        if (!gemIds.Contains(gems[i].Id))
+        {
+          continue;
+        }
+
+        merged.Add(new MergedGem
+          {
+            Gem = gems[i],
+            IdsAhead = gems.Take(i).Reverse().Select(g => g.Id).ToArray()
+          });
+      }
+
+      return merged.ToArray();
+    }
+
+    // Returns the index right behind the closest former neighbour that is still in the list, or
+    // the front of the list if no such neighbour is left.
+    private static int FindFormerPlace(List<SceneObject> gems, MergedGem merged)
+    {
+      foreach (long id in merged.IdsAhead)
+      {
+        int index = gems.FindIndex(g => g.Id == id);
+        if (index >= 0)
+        {
+          return index + 1;
+        }
+      }
+
+      return 0;
+    }
+
+    private class MergedGem
+    {
+      public SceneObject Gem;
+
+      // Ids of the gems that stood ahead of this one before the merge, closest first.
+      public long[] IdsAhead;
+    }
+
     public class Input
     {
       [Json.JsonAttribute("g")]
